Clicking OK in the dashboard configuration dialog accepts whatever the embedded editor holds. The class can already tell whether that configuration is valid, but the OK click never asks, so a caller learns about a bad configuration only after the dialog has returned OK and the old XML has been replaced. Callers should be able to ask for OK to accept only a valid configuration. A refused click should leave the XML and the dialog result alone and let the caller know. A missing embedded editor counts as invalid. Callers that do not ask for this must see no difference.

The click handler for btnOk finds the inner editor, copies its ConfigurationXml into m_ConfigurationXml and sets the dialog result to OK. It never consults ValidateConfiguration, although that method sits on the same class and forwards the question to the same inner editor. So the dialog can judge the configuration, but at the moment of acceptance it does not.

The consequence falls on the caller. Once the result is OK, m_ConfigurationXml already holds the new text. A caller that calls ValidateConfiguration afterwards and gets false has lost the XML it passed in, unless it kept its own copy, and has to reopen the dialog for the user to correct anything. The natural time to refuse is before the copy, while the user still has the editor in front of them.

Take a dialog opened with "<a/>" in which the user edits the content to "<b/>", and suppose the inner editor considers "<b/>" invalid. At present a click on btnOk leaves m_ConfigurationXml at "<b/>" and the dialog result at OK. With the new setting on, the same click asks ValidateConfiguration, gets false, and returns early: m_ConfigurationXml is still "<a/>" and the dialog result is not touched. If the editor considers "<b/>" valid, the click ends as it does today, with "<b/>" and OK.

I make this a property, ValidateOnOk, that defaults to false, instead of validating on every click. Existing callers may rely on accepting an unfinished configuration, or may run ValidateConfiguration themselves after the dialog returns. If validation shows a message to the user, which an inner editor probably does, switching it on for everyone could produce that message twice. With the default, the first condition in the handler is false, ValidateConfiguration is not called, and the path goes straight to the copy.

A refusal also needs to be observable. If the inner editor reports its own errors, the user knows why nothing happened, but this class cannot promise that, because all it receives is a bool. I therefore raise a plain event, ConfigurationRejected, when a click is refused, so the caller can show a hint or do nothing. I considered a message box here, but the class has no text that describes the problem, and a generic one would sit badly beside anything the inner editor already displays. A standard EventHandler is enough, since there is no detail to carry, and it requires importing System.

The missing editor deserves some thought. ValidateConfiguration returns false when there is no host control or when its business item does not implement IElementConfigurationEditor, and the comment there says this counts as invalid. The handler calls that method instead of going to the inner editor directly, so with the setting on, a click without an editor raises the event as well. That is more useful than the present silence, where the button simply does nothing. With the setting off, the click stays silent in that case, and the existing comment about leaving the XML and result unchanged remains correct.

Validation and acceptance now depend on each other within one click, so both should reach the editor by the same rule. Today the cast from DashBoardControl.BusinessItem to IElementConfigurationEditor is written out separately in OnLayoutComplete, in ValidateConfiguration and in the click handler. If one of these drifted, the dialog could validate one object and copy from another. I put the lookup into a private InnerEditor property and use it in all three, including the layout step, because the editor that receives the XML should be the one that is later judged and read.

That property keeps the present rule: null when there is no host control, null when the business item is not a configuration editor, and otherwise the editor itself. It reads DashBoardControl once into a local variable and does no caching, so each use still looks up the current control. In OnLayoutComplete the XML is still passed only to a suitable editor and dropped without error otherwise. In ValidateConfiguration the fallback of false stays at the end of the method.

Order matters in the handler. The base call comes first, as now. The validation check comes before the XML is read, so a refusal cannot leave a half-accepted state. The event is raised before the early return, at which point a subscriber reading ConfigurationXml still gets the value from before the click. Nothing records the refusal, so the user can fix the content and click again, and every click is judged afresh.

For callers the change only adds members. The import wizard sets ConfigurationObjectGuid through a cast to this class, and that keeps compiling and behaving as it does, because neither that property nor its timing is involved. ValidateOnOk is read at the moment of the click, so it can be set at any time before then and has no dependency on layout, unlike the GUID. The header comment describes what btnOk does, so it has to mention the conditional refusal too.

One assumption still has to be checked against the dialog definition: that btnOk closes the dialog only through the result set in this handler. If the button also carried a closing action of its own in the layout, refusing here would protect the XML but would not keep the window open. The handler sets the result explicitly, so that is probably not the case, but it is worth trying by hand with a deliberately invalid configuration.

Tests should use a stub inner editor with a fixed validity answer. With the setting off and an answer of false, a click must still copy the XML, give OK and make no validation call. With the setting on and false, the XML and result stay put and the event fires exactly once; with true, the XML is copied, the result is OK and the event does not fire. A host without a suitable editor should raise the event only when the setting is on. A refused click with no subscriber must pass quietly, and a second click after the stub turns valid must succeed.

@@ -3,8 +3,11 @@
  * and the business item of the embedded DashBoardHost named "EditorDashBoard". The caller sets the
  * object GUID and the XML first. The GUID is pushed into the host before layout, and the XML goes
  * to the inner editor once layout is complete. Validation is handed to the inner editor, and
- * clicking btnOk copies its XML back and closes the dialog with OK.
+ * clicking btnOk copies its XML back and closes the dialog with OK. When ValidateOnOk is set,
+ * btnOk runs that validation first; a refused configuration leaves the XML and the dialog result
+ * alone and raises ConfigurationRejected.
  */
+using System;
 using OblaTec.BW2Browser.Forms;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -28,6 +31,22 @@
             set { m_ConfigurationXml = value; }
         }
 
+        /// <summary>
+        /// When true, btnOk accepts the configuration only if ValidateConfiguration succeeds.
+        /// The default is false: btnOk then accepts whatever the inner editor holds.
+        /// </summary>
+        public bool ValidateOnOk
+        {
+            get { return m_ValidateOnOk; }
+            set { m_ValidateOnOk = value; }
+        }
+
+        /// <summary>
+        /// Raised when ValidateOnOk is set and a click on btnOk was refused. ConfigurationXml
+        /// still has the value from before the click.
+        /// </summary>
+        public event EventHandler ConfigurationRejected;
+
         protected override void OnBeforeLayout()
         {
             base.OnBeforeLayout();
@@ -42,29 +61,23 @@
         {
             base.OnLayoutComplete();
 
-            if (DashBoardControl != null)
+            // The XML is passed only when the host's business item implements
+            // IElementConfigurationEditor; otherwise it is dropped without error.
+            IElementConfigurationEditor editor = InnerEditor;
+
+            if (editor != null)
             {
-                // The XML is passed only when the host's business item implements
-                // IElementConfigurationEditor; otherwise it is dropped without error.
-                IElementConfigurationEditor editor = (DashBoardControl.BusinessItem as IElementConfigurationEditor);
-                
-                if (editor != null)
-                {
-                    editor.ConfigurationXml = m_ConfigurationXml;
-                }
+                editor.ConfigurationXml = m_ConfigurationXml;
             }
         }
 
         public bool ValidateConfiguration()
         {
-            if (DashBoardControl != null)
+            IElementConfigurationEditor editor = InnerEditor;
+
+            if (editor != null)
             {
-                IElementConfigurationEditor editor = (DashBoardControl.BusinessItem as IElementConfigurationEditor);
-
-                if (editor != null)
-                {
-                    return editor.ValidateConfiguration();
-                }
+                return editor.ValidateConfiguration();
             }
 
             // A missing host control or a missing inner editor counts as invalid configuration.
@@ -77,19 +90,41 @@
 
             if (sender.Name == "btnOk" && e.Name == "Click")
             {
-                if (DashBoardControl != null)
+                if (m_ValidateOnOk && !ValidateConfiguration())
                 {
-                    IElementConfigurationEditor editor = (DashBoardControl.BusinessItem as IElementConfigurationEditor);
+                    // Nothing is copied and no result is set, so the user can go on editing.
+                    if (ConfigurationRejected != null)
+                    {
+                        ConfigurationRejected(this, EventArgs.Empty);
+                    }
 
-                    if (editor != null)
-                    {
-                        // The edited XML is copied before the result is set, so a caller reading
-                        // ConfigurationXml after OK gets the new value. Without an inner editor
-                        // the click leaves both the XML and the dialog result unchanged.
-                        m_ConfigurationXml  = editor.ConfigurationXml;
-                        base.DialogResult = BusinessItem.BW2DialogResult.OK;
-                    }
+                    return;
                 }
+
+                IElementConfigurationEditor editor = InnerEditor;
+
+                if (editor != null)
+                {
+                    // The edited XML is copied before the result is set, so a caller reading
+                    // ConfigurationXml after OK gets the new value. Without an inner editor
+                    // the click leaves both the XML and the dialog result unchanged.
+                    m_ConfigurationXml  = editor.ConfigurationXml;
+                    base.DialogResult = BusinessItem.BW2DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor inside the host control. Returns null when there is no host control, or
+        /// when its business item does not implement IElementConfigurationEditor.
+        /// </summary>
+        private IElementConfigurationEditor InnerEditor
+        {
+            get
+            {
+                DashBoardHost control = DashBoardControl;
+
+                return (control != null) ? (control.BusinessItem as IElementConfigurationEditor) : null;
             }
         }
 
@@ -114,5 +149,6 @@
 
         private string      m_ConfigurationObjectGuid;
         private string      m_ConfigurationXml;
+        private bool        m_ValidateOnOk;
     }
 }
